Let a pick match game count a category again each time its required number is collected. Today a category that needs 3 and has collected 6 still counts as one completed match, so games that reward repeated sets cannot be evaluated properly. Existing games must keep today's result.

EvaluateMatchesComplete looks up the configured entry for each tracked category and adds one to the total as soon as the running count is at or above the configured MatchCount. How far above it is makes no difference. That suits a game where a category can be won only once, but a game in which the same set can be collected repeatedly has no way to say so, short of overriding the whole method and repeating its lookup.

I want this to be a choice made by the game type, so I add a protected virtual method, GetCountRepeatedMatches, which returns false. Its form follows GetBuildLocalGameState, which this class already asks in the same manner. Switching every game to multiples would change results that existing games rely on, and resetting a category's count after each completed set would lose the running figure. Dividing the count by the requirement leaves the accounting alone and only changes how it is read.

Take a requirement of A=3 with a count of 6. The present lines give 1; with the option on, the new lines give 2, and with it off they still give 1. A count of 5 gives 1 either way, since integer division drops the incomplete set. A requirement of 0 passes the existing comparison and counts once today; it cannot be divided by, so it keeps counting once even with the option on. A null on either side fails the comparison before any division takes place.

The option matters only when game state is built locally, because that is the branch that calls EvaluateMatchesComplete. A game that turns it on probably also needs its required match total to allow for repeats, or the remaining figure could fall below zero; that still has to be checked per game. The two comments that speak only of categories reaching their count need rewording. Tests should pin down counts of 2, 3, 5 and 6 against a requirement of 3 with the option off and on, plus the zero requirement.

@@ -87,7 +87,7 @@
             if (GetBuildLocalGameState())
             {
                 int currentRound = WritableModelHelper.GetCurrentRound();
-                // Counts categories that have reached their required count, from the accounting
+                // Counts the matches completed so far in the round, from the accounting
                 // built up by EvaluatePickResponse.
                 int matchesComplete = EvaluateMatchesComplete();
 
@@ -151,8 +151,18 @@
         }
 
         /// <summary>
+        /// Whether a category counts once for every full multiple of its required count. By default
+        /// it counts only once. Only used when game state is built locally.
+        /// </summary>
+        protected virtual bool GetCountRepeatedMatches()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Counts the categories whose running count has reached the MatchCount configured for that
         /// category. With requirements of A=3 and B=2 and counts of A=3 and B=1, the result is 1.
+        /// If GetCountRepeatedMatches returns true, a count of A=6 adds 2 instead of 1.
         /// Categories with no configured entry never count, and a round missing from the accounting
         /// gives 0.
         /// </summary>
@@ -175,7 +185,15 @@
                         MatchValues mv = values.FirstOrDefault<MatchValues>(matchDef => matchDef.MatchCategory == match.MatchInfo.MatchCategory);
                         if (mv != null && match.MatchInfo.MatchCount >= mv.MatchCount)
                         {
-                            totalMatches++;
+                            // A required count of 0 has no multiples, so it still counts once.
+                            if (GetCountRepeatedMatches() && mv.MatchCount > 0)
+                            {
+                                totalMatches += (int)(match.MatchInfo.MatchCount / mv.MatchCount);
+                            }
+                            else
+                            {
+                                totalMatches++;
+                            }
                         }
                     }
                 }
